Today a stroke cannot be corrected while it is being drawn. Once a wrong cell has been touched, the only way out is to release, and a release clears the whole selection. Players should be able to slide back onto the cell they came from to take the last letter off the stroke and carry on. Wrong turns are common on a 4x4 grid with diagonals, so this matters.

At present `CheckMouseMoveOverLetters` checks only cells whose `touchArr` entry is false. It picks the first such cell whose `gDesignWidth` square contains the pointer, marks it, adds it to `touchIndexLst`, redraws the line and appends its letter to `resultStr`. Cells already in the stroke are never looked at again. Suppose the key is "cold" and the player touches c, then o, then slips onto a filler x. The stroke reads "cox". Moving back over o does nothing, because o is skipped as touched. The only escape is to lift the finger, and `CheckResult` then wipes everything because "cox" is not the key. I want backtracking: when the pointer returns to the cell touched just before the last one, the last cell leaves the stroke. In that example the stroke goes back to "co", and tracing l and d afterwards gives "cold", which matches.

I handle this at the top of `CheckMouseMoveOverLetters`, before the search for untouched cells. If the stroke has at least two cells, I hit-test the second-to-last entry of `touchIndexLst`. I use the same screen-space square that the existing loop builds from `WorldToScreenPoint` and `gDesignWidth`, so both tests agree on what "over a cell" means. On a hit, one cell is undone and the call returns, which keeps the rule that one call changes the stroke by at most one cell. I only test the immediately previous cell rather than letting any touched cell truncate the stroke back to itself. Going back one step at a time follows the line the player has just drawn and avoids surprising jumps when the finger grazes an older cell. Since Update calls this every second frame, a longer retreat still unwinds quickly.

The undo itself goes into a small helper placed beside `ResetTouchArr`, because it mirrors that method for a single cell. It clears the `touchArr` flag and restores the normal sprite and `1.0f * item_scale`. It removes the last entry of `touchIndexLst`, calls `DrawLineRenderer` so `positionCount` shrinks with the list, and cuts the cell's name off the end of `resultStr`. The cut length is the name's length rather than a hard-coded 1, so it matches what was appended. `textFill` is then refreshed with the shortened string. The stroke keeps at least one cell after an undo, so the label never goes empty mid-stroke.

Edge cases: a one-cell stroke cannot backtrack, because the guard needs two entries. Grid squares are separated by gaps, so the pointer cannot sit over the previous cell and an untouched cell at once, and returning early loses no selection. After an undo the removed cell is untouched again and can be re-entered, which is what the player wants. The comment claiming touched cells are skipped has to say instead that a cell cannot appear in the stroke twice. `CheckResult` needs no change, because `resultStr` and `touchIndexLst` stay consistent.

A test should trace c→o→x, move back to o, and check that `resultStr` is "co", that the line has two positions and that x's `touchArr` entry is false. Continuing l→d and releasing should then solve the level. A second test should confirm that hovering the only touched cell leaves a one-cell stroke unchanged.

@@ -414,6 +414,24 @@
     }
 
     /// <summary>
+    /// Takes the most recently touched cell back out of the stroke: it is unmarked, given its normal
+    /// sprite and scale again, dropped from the line, and its letter is cut from the end of resultStr.
+    /// </summary>
+    private void UntouchLastCell()
+    {
+        INDEX last = touchIndexLst[touchIndexLst.Count - 1];
+        touchIndexLst.RemoveAt(touchIndexLst.Count - 1);
+        touchArr[last.i, last.j] = false;
+        letters[last.i, last.j].transform.localScale = new Vector2(1.0f * item_scale, 1.0f * item_scale);
+        letters[last.i, last.j].GetComponent<SpriteRenderer>().sprite = letterPrefab.GetComponent<SpriteRenderer>().sprite;
+
+        string letter = letters[last.i, last.j].name;
+        resultStr = resultStr.Substring(0, resultStr.Length - letter.Length);
+        DrawLineRenderer();
+        UpdateText(textFill, resultStr.ToUpper());
+    }
+
+    /// <summary>
     /// Any release that does not spell the key clears the whole selection, so the word must be
     /// traced in one stroke.
     /// </summary>
@@ -497,9 +515,22 @@
     //INPUT
     private void CheckMouseMoveOverLetters(Vector2 pos)
     {
+        // Moving back onto the cell touched just before the last one takes the last one out of the
+        // stroke, so a wrong turn can be undone without releasing. One call undoes at most one cell.
+        if (touchIndexLst.Count >= 2)
+        {
+            INDEX prev = touchIndexLst[touchIndexLst.Count - 2];
+            Vector2 pp = Camera.main.WorldToScreenPoint(letters[prev.i, prev.j].transform.position);
+            if (new Rect(pp.x - gDesignWidth / 2, pp.y - gDesignWidth / 2, gDesignWidth, gDesignWidth).Contains(pos))
+            {
+                UntouchLastCell();
+                return;
+            }
+        }
+
         // Selects the first untouched cell whose square holds the pointer. Both loops then break,
-        // so one call adds at most one cell. Cells already touched are skipped, so a cell cannot
-        // join the stroke twice.
+        // so one call adds at most one cell. Cells already in the stroke are skipped, so a cell
+        // cannot appear in it twice.
         for (int i = 0; i < max_row; i++)
         {
             bool flg = false;
